Levels with busy tile or collision detail encode larger than they should. When two equal tiles sit between differing ones, the encoder interrupts the surrounding literal packet to write them as a run, so a grid full of such pairs takes more bytes than its plain tile values. The leftover tile of a very long run is cut off from its neighbours in the same way. Encoded grids should never spend extra bytes on this, for both tile layers and collision. The byte format must stay as it is, so existing readers and saved levels keep working; only the choice of packets may differ.

Both grid encoders walk the array, count how many equal values start at the current position, and then choose between two packet shapes. A run packet is a header plus one value. A literal packet is a header plus every value in it. The present choice is a single test: any run of two or more flushes the pending literal and goes out as its own run packet, and only a lone value is added to the literal.

That test is wrong for pairs. In the tile encoder a header and an id are both two bytes, so a run packet for two tiles costs four bytes, exactly what the two ids cost inside a literal. The run saves nothing by itself, and because it ends the literal, whatever differing tile comes next needs a fresh literal header. The pair is therefore never a gain in the middle of a literal, and it is a loss of one header whenever another single tile follows.

A small layer fragment shows it. For the ids 7, 5, 5, 8 the present lines write 0x0001 7, then 0x8002 5, then 0x0001 8, which is twelve bytes. The four ids alone are eight bytes. With the pair kept in the literal the output is 0x0004 7 5 5 8, which is ten bytes. If a pattern of one single and one pair repeats, the present output spends eight bytes on every three tiles whose ids take six, so the supposed compression expands the grid by a third.

The collision encoder has the same flaw at a width of one byte. The types 1, 2, 2, 1 become 0x01 1, 0x82 2, 0x01 1 today, six bytes for four types. As one literal they are 0x04 1 2 2 1, five bytes. The arithmetic is identical in shape, since header and value are again the same width, so one rule serves both encoders and I want it stated once instead of twice.

The rule cannot simply be to raise the threshold from two to three. A pair with no literal pending is a different case: as a run it costs a header and one value, while as a new literal it costs a header and two values. A grid made only of pairs, such as 1, 1, 2, 2, 3, 3, takes twelve bytes as three tile runs and fourteen as one literal. So a pair should join only when there is already a literal to join, and otherwise stay a run as it is now.

Runs of three or more keep their own packet. Three tiles in a run cost four bytes plus, at worst, two for reopening a literal afterwards, which matches the six bytes the ids would take inline. From four upward the run clearly wins. Leaving those alone also means the documented example of 5, 5, 5, 7, 8 still gives 0x8003 5 and then 0x0002 7 8.

The packet limit needs care. If the pending literal holds one tile less than the maximum, adding a pair pushes it over, and the overflow needs a second header. In the collision grid that limit is only 127, so this can really happen: 126 pending types plus a pair would be 130 bytes as split literals, against 129 as a literal followed by a run. The pair must therefore join only if both values still fit in the same packet.

To make that check simple I write a literal out as soon as it is full. Today the literal may grow without bound and the flush helper cuts it into chunks, which leaves the pending count saying nothing about how full the last chunk is. With an immediate flush the count is always below the maximum when the next decision is made, zero means that any new value has to pay for a header, and the helper shrinks to writing one packet. Long literals are still cut at the same places, because each full packet holds the maximum just as the chunks do.

Long runs have a related weakness. The present code counts the entire run and then splits it, and if the remainder is one tile it gets a run packet of its own. Take 128 collision types of 2 followed by 3 and 4. Today that is 0xFF 2, 0x81 2, 0x02 3 4, seven bytes. The stray 2 could simply lead the literal, giving 0xFF 2, 0x03 2 3 4, six bytes.

I get that by stopping the run count at the packet maximum and letting the outer loop come round again for the rest. Each pass then emits at most one run packet, and the remainder goes through the same decision as any other tiles. The inner splitting loop disappears. A run of 40000 equal tiles still becomes 32767 and then 7233, and 300 equal types still become 127, 127 and 46. A lone remainder with nothing after it changes from a run of one to a literal of one, which costs the same.

I considered a lookahead that compares the cost of several layouts before choosing, but it is not needed. A joined pair costs exactly what its run packet would, and the next single value then either rides along free or pays for a header it would have paid for anyway. A local decision with the pending count is enough, and it keeps the encoder a single forward pass.

Nothing on the reading side should have to change. Both packet shapes, the flag bit and the count widths stay as they are, and a literal that contains equal neighbours is already legal, since the format describes a literal only as a count followed by that many values. For that reason I leave the version number alone: an older reader should accept the new streams, and saved levels do not need converting.

Callers do see different bytes, and often a shorter array, for the same level. The server takes the raw size it sends from the length of the encoded array, so that stays consistent. Anything that compares or hashes encoded levels across builds would notice, and that still has to be checked. Deflate is applied on top of these bytes, so the gain in transit is probably smaller than the raw figures suggest.

Tests should pin both the sizes and the round trip. I would decode layers and collision grids with a pair between singles, a pair at the start, a pair at the end, and only pairs, and require equal arrays. For the limits, collision literals of 125, 126 and 127 differing types followed by a pair cover joining to exactly full, refusing for lack of room, and starting clean after a full packet. Runs of 127, 128 and 129 types followed by singles cover the remainder. A length comparison on the repeating single-and-pair pattern guards against the expansion coming back.

@@ -328,6 +328,8 @@
     /// Emits packets of a u16 header followed by u16 ids. A header with the high bit set is a run:
     /// the low 15 bits give the count, followed by one id. Otherwise the header is a literal count
     /// followed by that many ids. Example: [5,5,5,7,8] becomes 0x8003 5, then 0x0002 7 8.
+    /// A pair inside a literal stays there, because a run packet would only add a header:
+    /// [7,5,5,8] becomes 0x0004 7 5 5 8.
     /// </summary>
     private static byte[] EncodeRle(ushort[] tiles)
     {
@@ -336,58 +338,65 @@
         int literalStart = 0;
         int literalCount = 0;
 
-        // Writes the pending single tiles as literal packets of at most 32767 tiles each,
-        // advancing literalStart so a split continues where the last chunk ended.
+        // Writes the pending tiles as one literal packet. The loop below flushes as soon as the
+        // literal is full, so the count never exceeds 32767.
         void FlushLiteral()
         {
-            while (literalCount > 0)
-            {
-                int chunk = Math.Min(literalCount, MaxPacketCount);
-                writer.WriteUInt16((ushort)chunk);
-                for (int i = 0; i < chunk; i++)
-                    writer.WriteUInt16(tiles[literalStart + i]);
-                literalStart += chunk;
-                literalCount -= chunk;
-            }
+            if (literalCount == 0)
+                return;
+            writer.WriteUInt16((ushort)literalCount);
+            for (int i = 0; i < literalCount; i++)
+                writer.WriteUInt16(tiles[literalStart + i]);
+            literalCount = 0;
         }
 
         int index = 0;
         while (index < tiles.Length)
         {
-            // Counts how many tiles starting at index share its id; a run of 1 goes into the
-            // pending literal.
+            // Counts how many tiles starting at index share its id, up to what one packet holds.
+            // The rest of a longer run is handled by the next pass.
             int run = 1;
-            while (index + run < tiles.Length && tiles[index + run] == tiles[index])
+            while (run < MaxPacketCount && index + run < tiles.Length && tiles[index + run] == tiles[index])
                 run++;
 
-            // The literal is flushed before the run so packet order matches tile order.
-            if (run >= 2)
-            {
-                FlushLiteral();
-                int remaining = run;
-                while (remaining > 0)
-                {
-                    int chunk = Math.Min(remaining, MaxPacketCount);
-                    // Long runs are split. For example, 40000 equal tiles become 0x8000|32767 and
-                    // then 0x8000|7233, each followed by the same id.
-                    writer.WriteUInt16((ushort)(0x8000 | chunk));
-                    writer.WriteUInt16(tiles[index]);
-                    remaining -= chunk;
-                }
-            }
-            else
-            {
-                // A new literal starts at the first single tile after a run or at the start of the
-                // grid.
+            if (JoinsLiteral(run, literalCount, MaxPacketCount))
+            {
+                // A new literal starts after a run, after a full literal packet or at the start of
+                // the grid.
                 if (literalCount == 0)
                     literalStart = index;
-                literalCount++;
+                literalCount += run;
+                if (literalCount == MaxPacketCount)
+                    FlushLiteral();
+            }
+            else
+            {
+                // The literal is flushed before the run so packet order matches tile order.
+                FlushLiteral();
+                // Long runs take several passes. For example, 40000 equal tiles become
+                // 0x8000|32767 and then 0x8000|7233, each followed by the same id.
+                writer.WriteUInt16((ushort)(0x8000 | run));
+                writer.WriteUInt16(tiles[index]);
             }
             index += run;
         }
 
         FlushLiteral();
         return writer.ToArray();
+    }
+
+    /// <summary>
+    /// Decides for both encoders whether a run goes into the pending literal instead of a packet of
+    /// its own. A header is as wide as a value, so a run packet for a pair costs the same as two
+    /// literal values, and ending the literal for it can cost another header afterwards. A pair
+    /// therefore joins a literal that is already open and has room for both values; with none open
+    /// the run packet is the shorter form.
+    /// </summary>
+    private static bool JoinsLiteral(int run, int literalCount, int maxCount)
+    {
+        if (run == 1)
+            return true;
+        return run == 2 && literalCount > 0 && literalCount + run <= maxCount;
     }
 
     /// <summary>
@@ -493,7 +502,8 @@
 
     /// <summary>
     /// Same packet scheme as EncodeRle but one byte wide: bit 0x80 marks a run, the low 7 bits give
-    /// the count (at most 127), and each type is a single byte.
+    /// the count (at most 127), and each type is a single byte. Pairs join an open literal by the
+    /// same rule: [1,2,2,1] becomes 0x04 1 2 2 1.
     /// </summary>
     private static byte[] EncodeCollisionRle(byte[] types)
     {
@@ -504,43 +514,36 @@
 
         void FlushLiteral()
         {
-            while (literalCount > 0)
-            {
-                int chunk = Math.Min(literalCount, MaxCollisionPacketCount);
-                writer.WriteByte((byte)chunk);
-                for (int i = 0; i < chunk; i++)
-                    writer.WriteByte(types[literalStart + i]);
-                literalStart += chunk;
-                literalCount -= chunk;
-            }
+            if (literalCount == 0)
+                return;
+            writer.WriteByte((byte)literalCount);
+            for (int i = 0; i < literalCount; i++)
+                writer.WriteByte(types[literalStart + i]);
+            literalCount = 0;
         }
 
         int index = 0;
         while (index < types.Length)
         {
             int run = 1;
-            while (index + run < types.Length && types[index + run] == types[index])
+            while (run < MaxCollisionPacketCount && index + run < types.Length && types[index + run] == types[index])
                 run++;
 
-            if (run >= 2)
-            {
-                FlushLiteral();
-                int remaining = run;
-                while (remaining > 0)
-                {
-                    int chunk = Math.Min(remaining, MaxCollisionPacketCount);
-                    // For example, a run of 300 equal types becomes three packets: 0x80|127,
-                    // 0x80|127 and 0x80|46.
-                    writer.WriteByte((byte)(0x80 | chunk));
-                    writer.WriteByte(types[index]);
-                    remaining -= chunk;
-                }
-            }
-            else
+            if (JoinsLiteral(run, literalCount, MaxCollisionPacketCount))
             {
                 if (literalCount == 0)
                     literalStart = index;
-                literalCount++;
+                literalCount += run;
+                if (literalCount == MaxCollisionPacketCount)
+                    FlushLiteral();
+            }
+            else
+            {
+                FlushLiteral();
+                // For example, a run of 300 equal types becomes three packets over three passes:
+                // 0x80|127, 0x80|127 and 0x80|46.
+                writer.WriteByte((byte)(0x80 | run));
+                writer.WriteByte(types[index]);
             }
             index += run;
         }
